When a workbook listing covers both worksheets and named ranges, the result gives each entry's name and hidden flag but never says which of the two it is. A worksheet and a range that share a name come out as rows nobody can tell apart, so later steps cannot filter or branch on them.

Let the code that creates the command ask for an extra last column, `EntryType`, holding `Worksheet` or `Range` for every row. It should work in every listing mode and alongside the position column. Anyone who does not ask for it must get exactly today's output.

The command turns a workbook into a small table: one row per entry, a first column whose heading comes from `GetFieldName(_mode)`, then `IsHidden`, and sometimes `Position`. When the mode covers a single kind of entry, the caller knows what each row is because it asked for that kind. When the mode is `SheetsAndNamedRanges`, worksheets and ranges are poured into one list, sorted by name, and written out with nothing that records where each came from.

The cause lies in how the entries are fetched. `GetEntries` passes `_mode` straight to the helper and receives one flat `List<IWorkbookEntry>`. From then on `Run` reads only `Name`, `IsHidden` and `Position` from each entry. The kind is known at the moment of asking and is then lost, because a combined request gets a combined answer.

A small example shows the loss. Take a workbook with a visible worksheet `Sales`, a hidden worksheet `Archive` and a visible named range `Sales`. Assuming the helper returns all three, the present code in the combined mode yields the names Archive, Sales, Sales and the hidden flags true, false, false. The second and third rows are identical in every column, and no later step can work out which one is the worksheet.

With the new column requested, the same workbook gives the same names and flags plus `EntryType` values of Worksheet, Worksheet, Range. Without the request the output is the two columns it is today. A second example is the `Sheets` mode with the position column on: today that gives three fields, and with the type requested it gives four, the last one reading Worksheet on every row.

The tempting shortcut is to infer the kind from data already at hand, for instance by treating an entry without a `Position` as a range. I don't trust that. The loop already handles a missing position by writing `Cell.Nothing`, and the position flag is honoured for `NamedRanges` as well as `Sheets`, which suggests that ranges may carry positions too. A label that is right only by coincidence is worse than no label.

Another route is to have the workbook entry itself carry its kind. That is arguably the tidiest model, but it means changing the `IWorkbookEntry` contract and both helpers that fill it, which is a much wider change than this command needs. The mode already lets me ask for one kind at a time, so I can get a certain answer from what exists: ask for the worksheets, label them, ask for the ranges, label those, and join the two lists.

The price is a second pass over the file in the combined mode. For files with the legacy `.xls` extension that pass goes through `GetWorkbookEntriesFromCom`, which is probably the slow one. I accept this because it is paid only by a caller who wants the type in the combined mode. A single-kind mode still needs one pass, and a caller who doesn't ask for the type makes the same single call with `_mode` as now. That last point matters for compatibility as well as speed, since order among equal names in the combined answer is whatever the helper returns.

To do this, `GetEntries` has to take the mode as a parameter instead of reading the field. Both helper calls inside it, the COM one and the driver one, must use that parameter; if either kept `_mode`, that path would return everything twice under two different labels. The rest of that method, including the extension test and the hidden entries being included, stays as it is.

The mapping from the requested mode to the passes and their labels belongs in one switch. `Sheets` gives one pass labelled Worksheet, `NamedRanges` gives one labelled Range, and `SheetsAndNamedRanges` gives both in that order. An unknown mode throws `UnsupportedEnumValueException`, because silently returning no passes would look like an empty workbook.

Order deserves a moment. `OrderBy` is a stable sort, so with the worksheets gathered first, a worksheet comes before a range whenever the sort treats their names as equal. That gives the `Sales` pair a predictable order. The sort key stays the entry name with the default comparison, so the overall arrangement by name does not shift. I want a short comment on this, since the guarantee depends on the order of the passes and would be easy to break.

On the outside, the constructor gets one more boolean, defaulting to false. The engine constructs the command with three arguments and hands the returned fields on as an action result, so that call keeps compiling and keeps its result. Nothing in the application turns the column on until the engine passes the flag, which is a separate step. I prefer an optional argument to a fourth listing mode, because a new mode would touch an enum that other code probably switches on.

The position flag is deliberately ignored in the combined mode, and the constructor comment says so. I considered lifting that now that rows can be labelled, but it would change what a caller gets for arguments it may already pass. The type flag has no such restriction: it applies in every mode, so a caller who stacks the results of separate listings gets the same column each time. The two flags are independent of each other.

The column goes last, after `Position` when that is present, so existing columns keep their places. With two independent optional columns, the present conditional that chooses between two array literals would grow to four cases, so building a list of fields and converting it to an array reads better. Each column must still have one cell per entry. The type cell is added once per loop turn whenever the flag is on, including for an entry with no position, and an empty workbook simply gives an empty column.

Tests should pin the `Sales` case in the combined mode with the type on, checking all three columns and the worksheet-first order. They should check that both flags together in `Sheets` mode give name, hidden, position, type in that order, and that the combined mode still omits position when both flags are set. A three-argument call should return the same fields as before in each mode. Because the two extensions run through different helpers, both an `.xls` and an `.xlsx` file are worth covering, along with a workbook that has no named ranges, where I still have to confirm that the helpers return an empty list and do not fail.

@@ -22,6 +22,12 @@
 		readonly string _fileName;
 		readonly ExcelCommandListSheetsRangesMode _mode;
 		readonly bool _addPositionColumn;
+		readonly bool _addEntryTypeColumn;
+
+		// Heading and values of the optional column that tells worksheets from named ranges.
+		const string ENTRY_TYPE_FIELD_NAME = "EntryType";
+		const string ENTRY_TYPE_WORKSHEET = "Worksheet";
+		const string ENTRY_TYPE_RANGE = "Range";
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MetadataCommand" /> class.
@@ -29,10 +35,13 @@
 		/// <param name="fileName">Name of the file.</param>
 		/// <param name="mode">The mode.</param>
 		/// <param name="addPositionColumn">if set to <c>true</c>, then position is included to output</param>
+		/// <param name="addEntryTypeColumn">if set to <c>true</c>, then the kind of each entry is included
+		/// to output as the last column, in any mode</param>
 		/// <exception cref="ArgumentNullException">
 		/// fileName
 		/// </exception>
-		public MetadataCommand(string fileName, ExcelCommandListSheetsRangesMode mode, bool addPositionColumn)
+		public MetadataCommand(string fileName, ExcelCommandListSheetsRangesMode mode, bool addPositionColumn,
+			bool addEntryTypeColumn = false)
 		{
 			fileName.EnsureNonEmptyStringArgument(nameof(fileName));
 			_fileName = fileName;
@@ -41,6 +50,7 @@
 			// is ignored and no Position column is produced.
 			_addPositionColumn = (mode == ExcelCommandListSheetsRangesMode.Sheets ||
 				mode == ExcelCommandListSheetsRangesMode.NamedRanges) && addPositionColumn;
+			_addEntryTypeColumn = addEntryTypeColumn;
 		}
 
 		#endregion
@@ -69,8 +79,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits the mode into modes that list a single kind of entry, each with the text that
+		/// names that kind in the output.
+		/// </summary>
+		static (ExcelCommandListSheetsRangesMode Mode, string EntryType)[] GetEntryKinds(
+			ExcelCommandListSheetsRangesMode mode)
+		{
+			switch (mode)
+			{
+				case ExcelCommandListSheetsRangesMode.Sheets:
+					return new[] {(mode, ENTRY_TYPE_WORKSHEET)};
+
+				case ExcelCommandListSheetsRangesMode.NamedRanges:
+					return new[] {(mode, ENTRY_TYPE_RANGE)};
+
+				case ExcelCommandListSheetsRangesMode.SheetsAndNamedRanges:
+					return new[]
+					{
+						(ExcelCommandListSheetsRangesMode.Sheets, ENTRY_TYPE_WORKSHEET),
+						(ExcelCommandListSheetsRangesMode.NamedRanges, ENTRY_TYPE_RANGE)
+					};
+
+				default:
+					throw new UnsupportedEnumValueException(mode);
+			}
+		}
+
 		[SupportedOSPlatform("windows")]
-		List<IWorkbookEntry> GetEntries(CancellationToken cancellationToken)
+		List<IWorkbookEntry> GetEntries(ExcelCommandListSheetsRangesMode mode,
+			CancellationToken cancellationToken)
 		{
 			var includeHidden = true;
 			// Only the legacy .xls extension goes through COM automation; every other extension is
@@ -79,11 +117,34 @@
 			if (string.Equals(Path.GetExtension(_fileName), Constants.XLS_FILE_EXTENSION_DOT,
 				StringComparison.OrdinalIgnoreCase))
 			{
-				return Helpers.GetWorkbookEntriesFromCom(_fileName, _mode, false, includeHidden,
+				return Helpers.GetWorkbookEntriesFromCom(_fileName, mode, false, includeHidden,
 					cancellationToken);
 			}
 
-			return Helpers.GetWorkbookEntriesFromDriver(_fileName, _mode, includeHidden, cancellationToken);
+			return Helpers.GetWorkbookEntriesFromDriver(_fileName, mode, includeHidden, cancellationToken);
+		}
+
+		/// <summary>
+		/// Gets the entries, each paired with its kind. The kind is null when it is not requested.
+		/// </summary>
+		[SupportedOSPlatform("windows")]
+		List<(IWorkbookEntry Entry, string EntryType)> GetTypedEntries(CancellationToken cancellationToken)
+		{
+			if (!_addEntryTypeColumn)
+			{
+				return GetEntries(_mode, cancellationToken)
+					.Select(a => (Entry: a, EntryType: (string) null)).ToList();
+			}
+
+			// A combined listing does not tell the kinds apart, so each kind is listed on its own.
+			var result = new List<(IWorkbookEntry Entry, string EntryType)>();
+			foreach (var (mode, entryType) in GetEntryKinds(_mode))
+			{
+				result.AddRange(GetEntries(mode, cancellationToken)
+					.Select(a => (Entry: a, EntryType: entryType)));
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -93,16 +154,20 @@
 		public Field[] Run(CancellationToken cancellationToken)
 		{
 			// Entries are sorted by name, so output rows follow name order, not workbook order.
-			var entries = GetEntries(cancellationToken)
-				.OrderBy(a => a.Name).ToList();
+			// The sort is stable: with types requested, a worksheet precedes a range of the same name.
+			var entries = GetTypedEntries(cancellationToken)
+				.OrderBy(a => a.Entry.Name).ToList();
 
 			var cbName = new ColumnBuilder(entries.Count);
 			var cbIsHidden = new ColumnBuilder(entries.Count);
 			var cbPosition = _addPositionColumn
 				? new ColumnBuilder(entries.Count)
 				: null;
-
-			foreach (var entry in entries)
+			var cbEntryType = _addEntryTypeColumn
+				? new ColumnBuilder(entries.Count)
+				: null;
+
+			foreach (var (entry, entryType) in entries)
 			{
 				cbName.Add(Cell.NewText(entry.Name));
 				cbIsHidden.Add(Cell.NewBoolean(entry.IsHidden));
@@ -115,19 +180,29 @@
 						: Cell.Nothing;
 					cbPosition.Add(cell);
 				}
+
+				if (_addEntryTypeColumn)
+				{
+					cbEntryType.Add(Cell.NewText(entryType));
+				}
 			}
 
 			var fieldName = new Field(GetFieldName(_mode), cbName.ToColumn());
 			var fieldIsHidden = new Field(nameof(IWorkbookEntry.IsHidden), cbIsHidden.ToColumn());
-			var fieldPosition = _addPositionColumn
-				? new Field(nameof(IWorkbookEntry.Position), cbPosition.ToColumn())
-				: null;
-
-			// Two fields, or three when Position is on; fieldPosition is null only when it is left
-			// out.
-			return !_addPositionColumn
-				? new[] {fieldName, fieldIsHidden}
-				: new[] {fieldName, fieldIsHidden, fieldPosition};
+
+			// Optional columns follow the two fixed ones; the entry type always comes last.
+			var fields = new List<Field> {fieldName, fieldIsHidden};
+			if (_addPositionColumn)
+			{
+				fields.Add(new Field(nameof(IWorkbookEntry.Position), cbPosition.ToColumn()));
+			}
+
+			if (_addEntryTypeColumn)
+			{
+				fields.Add(new Field(ENTRY_TYPE_FIELD_NAME, cbEntryType.ToColumn()));
+			}
+
+			return fields.ToArray();
 		}
 
 		#endregion
